The USB & charging page freezes briefly whenever it talks to the hardware. Every two seconds the battery panel runs several WMI queries on the UI thread. After each plug event, the port type, speed and registry location of every new USB device are looked up on the UI thread too. The same happens for every attached device when the page opens. WMI can answer slowly, so scrolling and clicking stutter while the page is open. All hardware reads should happen in the background, and only their results should reach the screen. The displayed values, rows, log lines and sounds must stay exactly as they are today.

Two paths in this view block the dispatcher. The first is ReadCharge, which tChg calls every 2 s and Start calls once. It queries BatteryStatus and BatteryFullChargedCapacity, and falls back to Win32_Battery when the percentage is unknown. All of this runs synchronously, and the method's own summary says so. A slow WMI provider therefore stalls the whole window on every tick. The second path is the USB scan. Snapshot already runs through Task.Run, but the continuation is scheduled on the UI synchronization context. That continuation calls UsbPort.Query and Location for each parent device: for every attached USB parent on the baseline pass, and for each added parent inside Report. Location opens a registry key. UsbPort.Query probably does its own device or WMI lookups, since it derives port type and negotiated speed. So the expensive part of the USB scan still runs on the UI thread.

The fix follows one rule: the background task gathers everything raw, and the UI thread only diffs, formats and touches controls. For the USB side, I move the per-device lookups into the same task that takes the snapshot. The task needs to know which parents to resolve. Today the baseline resolves every USB parent, because it filters on External afterwards. A diff resolves only the added parents. Both cases come down to one rule: resolve every USB parent in the new snapshot that was not in the previous one, treating "no previous snapshot" as "resolve all". So before Task.Run I capture the previous snapshot as prev, null for a baseline, and pass it in. The snapshot dictionary is only ever replaced and never mutated in place, so reading it from the pool thread while the UI thread holds the same reference is safe. A new static Scan returns both the device dictionary and a case-insensitive table from parent ID to its port result and location. I use two small private records for this, because the continuation only needs plain data.

There is an alternative: keep calling UsbPort.Query lazily in the continuation but wrap each call in its own Task. That would scatter awaits across Report, and Report's loop over parents would become asynchronous for no benefit. Resolving in one batch alongside the snapshot keeps Report synchronous and ordered. Rows are still inserted in the same sequence, from the same dictionary iteration order.

The baseline branch then reads the port info from the table instead of querying. The check `IsUsbParent(kv.Key)` becomes `ports.TryGetValue(kv.Key, ...)`. That is equivalent, because the table only ever contains USB parents, and on a baseline it contains all of them. The External filter, the "Đang cắm" row, the Colors.Black foreground and the placeholder row when nothing is shown all stay the same. Report gains a nullable table parameter. Plug-in calls pass the scan's table, and removal calls pass null. The old conditions `ev=="Cắm vào"?Location(pid):""` and `ev=="Cắm vào"?UsbPort.Query(pid):null` collapse into a lookup that yields empty location and null port info whenever no table is given. That is exactly what removal rows got before. Because the lookup result is identical to what the old inline calls produced, the portsSeen counting, the Warn colour for Slow ports and the sound play all behave as before.

The old baseline test was `first||snapshot==null` evaluated in the continuation, which adds an edge case. Suppose Stop and Start happen while a diff scan is in flight. Start nulls the snapshot, and its ScanUsb(true) sees scanning still true, so it only rearms tUsb. Previously the stale continuation would then see snapshot==null and silently turn itself into a baseline. That no longer works, because its port table only covers the parents that were new relative to prev, not every attached device. When prev was non-null but snapshot has become null, I therefore start a fresh baseline scan right away instead of listing rows from an incomplete table. scanning is already false at that point, so the new call proceeds.

For the battery side, I split ReadCharge in two. ReadSample is static, runs on the pool, and does all three WMI queries. It also does the percentage arithmetic, since that needs only the raw capacities. It returns a small ChargeSample: Ok is false when there is no BatteryStatus object, plus the three flags, the two rates, the voltage and the final pct. ApplyCharge holds everything from SetChg(0, …) onward. It starts by copying the sample into locals named exactly as before: online, charging, discharging, chargeRate, dischRate, volt and pct. The remaining body, including the drain queue, sysDraw, maxEst and the log lines, stays textually unchanged. The old locals bs and cur are not referenced below the split, so nothing else needs to move.

ReadCharge itself becomes a launcher in the style of ScanUsb. It returns if inactive or if a read is already pending. Otherwise it sets a reading flag, runs ReadSample, and applies the result on the UI context. The reading flag matters because DispatcherTimer keeps ticking regardless of how long WMI takes. Without it, a provider that needs longer than 2 s would pile up overlapping reads, and their results could arrive out of order. Unlike the USB path, I do not rearm anything when a read is skipped. The repeating timer retries on its own two seconds later.

Stop and Start cause the same stale-result problem here, and it matters more for this path. If a read begun before Stop lands after the next Start, lastOnline has already been reset to -1 and the log cleared. The stale sample would then write the "Bắt đầu" line from old data, and the reading flag would have caused Start's own read to be skipped. So Start increments a generation counter, and each read captures it. A result whose generation no longer matches is dropped, and a fresh read is launched immediately, so the new session still gets its first reading without waiting a full tick.

Failure handling barely changes. Q, B and L already swallow the WMI exceptions they know about. Anything else would previously have thrown on the dispatcher. Now it faults the task, the continuation clears reading and returns, and the next tick tries again. That matches how ScanUsb already treats a faulted snapshot. On the USB side, an exception from UsbPort.Query now faults the scan instead of the dispatcher. The old snapshot is kept, and the next successful scan still reports the change, which is what the existing comment promises.

Here is one example of equivalence for the charge path. Take ChargeRate 30000, Charging true, PowerOnline true, and a stored sysDraw of 12. Before the change, box 5 reads "≈ 42 W" and box 3 "30.0 W". After it, ReadSample carries 30000 and true into the sample, ApplyCharge rebuilds the same locals, and the boxes show the same strings. With RemainingCapacity 42000 and FullChargedCapacity 50000, pct is 84 either way. It is now just computed on the pool thread. When BatteryStatus is absent, Ok is false and every box shows the same placeholders, with lastOnline untouched.

For the USB path, suppose a baseline finds three external parents. Today that means three UsbPort.Query calls and three registry opens inside the UI continuation. After the change, all six lookups run inside Scan, and the continuation just adds three rows. Now suppose a mouse is plugged in. The diff table holds only that parent's ID. Report finds its location, for example "Cổng 2 • Hub 1", adds it to portsSeen, and shows it in Good, or in Warn if the port result is Slow. Unplugging the same mouse passes no table, so the row has empty Type, Speed and Loc, as it does today.

Some things still need checking. UsbPort.Query must not touch WPF objects or rely on running on an STA thread. It probably does not, since it only returns plain strings and flags, but it now runs on the pool. The file header, the Start summary and the ReadCharge summary all describe synchronous work or name the calls in the wrong place, so they have to be rewritten to match. The Report comment about where location and port details come from has to be rewritten as well.

A test should pin down several behaviours. The baseline lists only External parents, using the resolved table. Removal rows stay blank in the port columns. A Stop/Start during an in-flight scan ends in a proper baseline rather than a partial one. A battery read that overlaps the next tick is not started twice. A read started before Start never produces the "Bắt đầu" log line for the new session.

@@ -2,9 +2,11 @@
  * Shows a page that lists USB devices and detects plug and unplug events, plus a panel that polls
  * battery data over WMI to show charging state and estimate charger output. A window hook on
  * WM_DEVICECHANGE restarts a short one-shot timer, and that timer triggers a background Plug and
- * Play snapshot. The snapshot is compared with the previous one on the UI thread, and new or
+ * Play snapshot, which also resolves port type, speed and location for USB parents new since the
+ * previous snapshot. The snapshot is compared with the previous one on the UI thread, and new or
  * vanished USB parent devices become rows in the list. A second timer calls ReadCharge every two
- * seconds. ReadCharge averages battery drain while unplugged and adds it to the charge rate while
+ * seconds; the WMI battery queries run on a background task and only the results are applied on
+ * the UI thread, where drain is averaged while unplugged and added to the charge rate while
  * plugged in. Start and Stop, driven by Loaded and Unloaded, reset and gate all of this through
  * the active flag.
  */
@@ -46,6 +48,15 @@
     /// Prevents overlapping background snapshots; it is set and cleared only on the UI thread.
     /// </summary>
     bool scanning;
+    /// <summary>
+    /// Same guard for the battery read: set when a background read starts and cleared on the UI
+    /// thread when it finishes, so a slow WMI answer never stacks reads on top of each other.
+    /// </summary>
+    bool reading;
+    /// <summary>
+    /// Bumped by Start; a battery read begun before the latest Start is dropped and read again.
+    /// </summary>
+    int chargeGen;
     /// <summary>
     /// Lowercase substrings matched with Contains, so a short entry such as "port" or "composite"
     /// rejects any name that contains it.
@@ -239,11 +250,12 @@
     static GridViewColumn Col(string header,string path,double width){ return new GridViewColumn{Header=header,Width=width,DisplayMemberBinding=new Binding(path)}; }
 
     /// <summary>
-    /// Clears the USB list, ports, snapshot and log, then takes a baseline scan and a first battery
-    /// reading. tUsb is started only later by Hook, when device messages arrive.
+    /// Clears the USB list, ports, snapshot and log, then starts a baseline scan and a first battery
+    /// reading, both in the background. tUsb is started only later by Hook, when device messages
+    /// arrive.
     /// </summary>
     public void Start(){
-        active=true;
+        active=true; chargeGen++;
         lvUsb.Items.Clear(); portsSeen.Clear(); snapshot=null; chgLog.Clear(); lastOnline=-1;
         ScanUsb(true);
         ReadCharge();
@@ -288,6 +300,29 @@
     }
 
     /// <summary>
+    /// Port details resolved off the UI thread for one USB parent device.
+    /// </summary>
+    sealed record PortInfo(UsbPort.Result Pi,string Loc);
+    /// <summary>
+    /// One background scan: the full PnP snapshot plus port details for the USB parents it reports.
+    /// </summary>
+    sealed record UsbScan(Dictionary<string,string[]> Devices,Dictionary<string,PortInfo> Ports);
+
+    /// <summary>
+    /// Runs on a pool thread. Takes the snapshot and resolves port type, speed and location for
+    /// every USB parent not in prev; with prev null (a baseline) every USB parent is resolved.
+    /// </summary>
+    static UsbScan Scan(Dictionary<string,string[]>? prev){
+        var cur=Snapshot();
+        var ports=new Dictionary<string,PortInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach(var id in cur.Keys){
+            if(!IsUsbParent(id) || (prev!=null && prev.ContainsKey(id))) continue;
+            ports[id]=new PortInfo(UsbPort.Query(id),Location(id));
+        }
+        return new UsbScan(cur,ports);
+    }
+
+    /// <summary>
     /// Must be called on the UI thread, because the continuation is scheduled on the current
     /// synchronization context, where it touches fields and controls.
     /// </summary>
@@ -297,19 +332,25 @@
         // later.
         if(scanning){ tUsb.Stop(); tUsb.Start(); return; }   // đang quét nền thì gọi lại theo chu kỳ sau
         scanning=true;
-        Task.Run(Snapshot).ContinueWith(t=>{
+        // The snapshot is only ever replaced, never changed in place, so the background task can
+        // read the previous one safely; null asks for a baseline.
+        var prev=first?null:snapshot;
+        Task.Run(()=>Scan(prev)).ContinueWith(t=>{
             scanning=false;
             // On failure the old snapshot is kept, so the next successful scan diffs against it
             // and still reports the change.
             if(!active || t.IsFaulted) return;
-            var cur=t.Result;
+            var cur=t.Result.Devices; var ports=t.Result.Ports;
+            // Start cleared the snapshot while this diff scan was running; its port table only
+            // covers the changes, so a fresh baseline is taken instead.
+            if(prev!=null && snapshot==null){ ScanUsb(true); return; }
             // The baseline path lists currently attached parent devices that UsbPort.Query marks
             // External, with no timestamp, and stores cur without diffing.
-            if(first||snapshot==null){
+            if(prev==null){
                 snapshot=cur;
                 int shown=0;
-                foreach(var kv in cur) if(IsUsbParent(kv.Key)){ var pi=UsbPort.Query(kv.Key); if(!pi.External) continue;
-                    AddRow("—","Đang cắm",kv.Value[0],pi,Location(kv.Key),Colors.Black); shown++; }
+                foreach(var kv in cur) if(ports.TryGetValue(kv.Key,out var d)){ if(!d.Pi.External) continue;
+                    AddRow("—","Đang cắm",kv.Value[0],d.Pi,d.Loc,Colors.Black); shown++; }
                 // Placeholder row shown when no external device was found at baseline.
                 if(shown==0) AddRow("—","","Chưa có thiết bị USB nào cắm ngoài",null,"",Muted);
                 return;
@@ -319,9 +360,9 @@
             var added=new List<string>(); var removed=new List<string>();
             foreach(var kv in cur) if(!snapshot.ContainsKey(kv.Key)) added.Add(kv.Key);
             foreach(var kv in snapshot) if(!cur.ContainsKey(kv.Key)) removed.Add(kv.Key);
-            Report(added,cur,"Cắm vào",Good);
+            Report(added,cur,"Cắm vào",Good,ports);
             // Removed IDs are looked up in the old snapshot because they no longer exist in cur.
-            Report(removed,snapshot,"Rút ra",Muted);
+            Report(removed,snapshot,"Rút ra",Muted,null);
             snapshot=cur;
         },TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -329,9 +370,10 @@
     /// <summary>
     /// Does nothing unless at least one ID is a USB parent. The display name comes from the child
     /// entries. A Volume or WPD name wins at once, a DiskDrive name overrides an earlier pick, and
-    /// otherwise the first name that is neither empty nor generic is kept.
-    /// </summary>
-    void Report(List<string> ids,Dictionary<string,string[]> src,string ev,Color c){
+    /// otherwise the first name that is neither empty nor generic is kept. Port details come only
+    /// from ports, which was filled on the background scan; removals pass null.
+    /// </summary>
+    void Report(List<string> ids,Dictionary<string,string[]> src,string ev,Color c,Dictionary<string,PortInfo>? ports){
         var parents=new List<string>(); foreach(var id in ids) if(IsUsbParent(id)) parents.Add(id);
         if(parents.Count==0) return;
         string friendly="";
@@ -344,10 +386,11 @@
         }
         foreach(var pid in parents){
             var name=friendly!=""?friendly:src[pid][0];
-            // Location and port details are looked up only for plug-in events, so removal rows
-            // leave Type, Speed and Loc empty.
-            var loc=ev=="Cắm vào"?Location(pid):"";
-            var pi=ev=="Cắm vào"?UsbPort.Query(pid):null;
+            // Location and port details arrive only with plug-in events, so removal rows leave
+            // Type, Speed and Loc empty.
+            var d=ports!=null && ports.TryGetValue(pid,out var p)?p:null;
+            var loc=d?.Loc??"";
+            var pi=d?.Pi;
             // Because portsSeen is a set, plugging into the same location twice does not raise the
             // count.
             if(ev=="Cắm vào" && loc!="") portsSeen.Add(loc);   // chỉ đếm khi có vị trí logic Port_#/Hub_# thật
@@ -380,27 +423,63 @@
 
     void SetChg(int i,string text,Color c){ chg[i].Text=text; chg[i].Foreground=TextBrush(c); }
     /// <summary>
-    /// Called on the dispatcher thread by tChg and Start, so all three WMI queries here run
-    /// synchronously every 2 s.
-    /// </summary>
-    void ReadCharge(){
+    /// Raw battery values from one background read; -1 in a rate, Volt or Pct means unknown, and
+    /// Ok false means no BatteryStatus object was found.
+    /// </summary>
+    sealed class ChargeSample {
+        public bool Ok, Online, Charging, Discharging;
+        public long ChargeRate=-1, DischRate=-1, Volt=-1;
+        public int Pct=-1;
+    }
+    /// <summary>
+    /// Runs on a pool thread and does all the WMI work of one battery reading.
+    /// </summary>
+    static ChargeSample ReadSample(){
+        var r=new ChargeSample();
         var bs=Q("root\\wmi","SELECT * FROM BatteryStatus").FirstOrDefault();
-        // With no BatteryStatus object every box shows a placeholder and lastOnline is left
-        // unchanged, so the log records nothing.
-        if(bs==null){ SetChg(0,"Không có pin / không đọc được",Muted); for(int i=1;i<chg.Length;i++) SetChg(i,"-",Muted); return; }
-        bool online=B(bs,"PowerOnline"), charging=B(bs,"Charging"), discharging=B(bs,"Discharging");
+        if(bs==null) return r;
+        r.Ok=true;
+        r.Online=B(bs,"PowerOnline"); r.Charging=B(bs,"Charging"); r.Discharging=B(bs,"Discharging");
         // Rates and voltage are treated as milliwatts and millivolts and divided by 1000 for
         // display; L returns -1 when a value is absent.
-        long chargeRate=L(bs,"ChargeRate"), dischRate=L(bs,"DischargeRate"), volt=L(bs,"Voltage");
+        r.ChargeRate=L(bs,"ChargeRate"); r.DischRate=L(bs,"DischargeRate"); r.Volt=L(bs,"Voltage");
         long fullCapacity=L(Q("root\\wmi","SELECT * FROM BatteryFullChargedCapacity").FirstOrDefault(),"FullChargedCapacity");
         long cur=L(bs,"RemainingCapacity");
-
-        SetChg(0, online?"CÓ (đang cắm sạc)":"Không (đang chạy pin)",online?Good:Warn);
         // Percent is cur over fullCapacity, rounded and capped at 100. For
         // example, 42000 and 50000 give 84. A failed read yields -1 from L, which leads to the
         // Win32_Battery fallback.
-        int pct=fullCapacity>0 && cur>=0 ? (int)Math.Min(100,Math.Round(cur*100.0/fullCapacity)) : -1;
-        if(pct<0){ int e=(int)L(Q("root\\cimv2","SELECT EstimatedChargeRemaining FROM Win32_Battery").FirstOrDefault(),"EstimatedChargeRemaining"); if(e>=0) pct=e; }
+        r.Pct=fullCapacity>0 && cur>=0 ? (int)Math.Min(100,Math.Round(cur*100.0/fullCapacity)) : -1;
+        if(r.Pct<0){ int e=(int)L(Q("root\\cimv2","SELECT EstimatedChargeRemaining FROM Win32_Battery").FirstOrDefault(),"EstimatedChargeRemaining"); if(e>=0) r.Pct=e; }
+        return r;
+    }
+    /// <summary>
+    /// Called on the dispatcher thread by tChg and Start. The WMI queries run on a background task
+    /// and the result is applied on the UI thread; a tick that finds a read still pending is skipped.
+    /// </summary>
+    void ReadCharge(){
+        if(!active || reading) return;
+        reading=true; int gen=chargeGen;
+        Task.Run(ReadSample).ContinueWith(t=>{
+            reading=false;
+            if(!active || t.IsFaulted) return;
+            // A read begun before the latest Start belongs to the old session, so it is dropped and
+            // a fresh one starts straight away.
+            if(gen!=chargeGen){ ReadCharge(); return; }
+            ApplyCharge(t.Result);
+        },TaskScheduler.FromCurrentSynchronizationContext());
+    }
+    /// <summary>
+    /// Runs on the UI thread and turns one sample into the boxes, the drain average and the log.
+    /// </summary>
+    void ApplyCharge(ChargeSample r){
+        // With no BatteryStatus object every box shows a placeholder and lastOnline is left
+        // unchanged, so the log records nothing.
+        if(!r.Ok){ SetChg(0,"Không có pin / không đọc được",Muted); for(int i=1;i<chg.Length;i++) SetChg(i,"-",Muted); return; }
+        bool online=r.Online, charging=r.Charging, discharging=r.Discharging;
+        long chargeRate=r.ChargeRate, dischRate=r.DischRate, volt=r.Volt;
+        int pct=r.Pct;
+
+        SetChg(0, online?"CÓ (đang cắm sạc)":"Không (đang chạy pin)",online?Good:Warn);
         // When plugged in but not charging, 95% or more reads as full (Good); anything lower,
         // including an unknown -1, reads as not charging (Bad).
         SetChg(1, charging?"Đang sạc": online? (pct>=95?"Đã đầy":"Cắm sạc nhưng KHÔNG sạc") : discharging?"Đang xả":"-", charging?Good:online?(pct>=95?Good:Bad):Colors.Black);
